When the system clock is set back while the program runs (a manual correction or a time sync), the radio's timestamps can end up in the future, and every age measured against them comes out negative. The connection then stays "OK" and recent data keeps counting as seen, even if the radio is unplugged, until the clock catches up again. Meanwhile every hardware problem report is silently dropped. The connection timeouts should restart from the moment the clock moved, and hardware reports should keep getting through, so that a clock change cannot hide a dead radio or a hardware fault.

Every timing decision in this class is made the same way: take `DateTimeOffset.UtcNow`, subtract a stored timestamp, and compare the result with a threshold. `CheckForConnectionExpiry` subtracts `LastAck` and picks OK below 5 seconds, Failing below 9, and None otherwise. It then sets `SeenRecentData` from the age of `TimeLastDataReceived` against 60 seconds. The two hardware branches in `FromBytes` subtract `lastHardwareError` and only raise `OnHardwareProblem` when the span is above 5 seconds.

All of these comparisons quietly assume that wall-clock time only moves forward. `UtcNow` is not monotonic, though. If the machine's clock is corrected backwards after a timestamp was stored, the stored value lies in the future and the subtraction is negative. A negative age is below 5, so the status stays OK. It is also not above 60, so `SeenRecentData` stays true. And it is not above 5, so hardware reports are thrown away.

Take an ack stored at 12:00:00, after which the clock is set back to 11:00:00 and the radio is unplugged. Today every call to `CheckForConnectionExpiry` computes an age of about -3600 seconds and reports OK. Because of that, `IsRadioResponsive` is never cleared and `DiscoveredItems` is never dropped. This lasts for an hour of real time until the clock passes 12:00:05 again. A hardware voltage report arriving at 11:00:00 when `lastHardwareError` is 12:00:00 gives a span of -3600 and is dropped, and so is every report after it for that hour.

The callers make this worse rather than better. DataDaemon calls `CheckForConnectionExpiry` directly, probably on a timer, and it reads `SeenRecentData` to build a status byte. The desktop radio code decides whether to poll again with `(UtcNow - TimeLastTalkedToRadio).TotalSeconds > 2`. If `TimeLastTalkedToRadio` lies in the future, that test is never true, and polling probably stalls for as long as the clock is behind.

The fix has to decide what a future timestamp means. One option treats it as expired: if we cannot trust it, assume nothing was heard. That would drive the status straight to None on the first check after the clock moved. The None branch clears the hardware error and sets `IsRadioResponsive` false, which empties `DiscoveredItems`. Every known radio would then be rediscovered and re-announced through `OnDiscoveredRadio`, even though the radio was perfectly healthy a second earlier. That is too noisy a reaction to a clock correction.

The option I prefer is to pull a future timestamp back to the present. This treats the event as having happened "just now" and lets the normal timeout run from there. A healthy radio keeps acking and never notices. A dead one is caught within the usual thresholds measured from the moment of the jump. In the example, the first check at 11:00:00 rebases `lastAck` to 11:00:00 and reports OK. A check at 11:00:06 sees an age of 6 and reports Failing. A check at 11:00:10 sees 10, which is not below 9, so it reports None and marks the radio unresponsive. That is seconds instead of an hour.

I considered replacing the timestamps with a monotonic source such as a stopwatch. But `LastAck`, `TimeLastDataReceived` and `TimeLastTalkedToRadio` are public `DateTimeOffset` properties shown in a property grid, and other code reads them and does its own arithmetic on them. Changing their type or meaning would break those callers. Rebasing keeps the type and the meaning ("the last time this happened, by the current clock") and changes nothing while the clock behaves.

The rebasing belongs in `CheckForConnectionExpiry`, since that is where ages are computed and it is called both on every change to `LastAck` and `TimeLastDataReceived` and from outside. I rebase `lastAck`, `timeLastDataReceived` and `timeLastTalkedToRadio`. The last one is not used here, but the desktop caller times its polling from it, so fixing it here lets that caller recover. `TimeLastDataSent` is only written by callers and never used for an age in this class, so I leave it alone.

The rebase writes the backing fields directly rather than going through the properties. The `LastAck` and `TimeLastDataReceived` setters call `CheckForConnectionExpiry` again when the value changes, so using them from inside the method would recurse. Writing the fields skips `SetField`, so I raise `OnPropertyChanged` myself when a field actually moves, keeping the property grid in step. A small static helper takes the field by reference and the current time, moves the field only when it is strictly later than now, and reports whether it did. The `MinValue` sentinels are never later than now, so "never acked" still yields a huge age and status None, exactly as the existing comment says.

I also capture `UtcNow` once at the top of the method and use that value for the rebase, the ack age and the data age. Today the method reads the clock twice. With a single reading, a rebased field gives an age of exactly zero, and the two ages cannot disagree about what "now" is.

Would rebasing cause a problem when the method runs from the `LastAck` setter inside `ConnectionAcknowledged`? No. The setter has just stored a `UtcNow` taken a moment earlier, which is not later than the `now` read in the method, so nothing moves. After a backward jump, the new ack also differs from the old future value, so `SetField` still reports a change and the check still runs.

The hardware throttle needs a different answer. Rebasing `lastHardwareError` to now would suppress reports for another 5 seconds after the jump, dropping a real fault for no reason. Instead I let a report through when the span is negative, as well as when it is above 5 seconds. The report then stamps `lastHardwareError` with the current time, and ordinary throttling resumes from there. The two branches for 0xE0 and 0xE1 duplicate the whole check, so I fold them into one private method that takes the problem type. That way the condition lives in one place, and the existing note about one report per 5 seconds regardless of type stays true. In the example, the voltage report at 11:00:00 now raises `OnHardwareProblem` with `Voltage` instead of vanishing. The throttle still holds among reports that all arrive after the jump.

What callers see is otherwise unchanged. The thresholds, the None branch's side effects, the event arguments and the exceptions from `FromBytes` all stay as they are. The new observable behaviour is limited to the clock-set-back case: timestamps may move back to the present with a matching `PropertyChanged`, status decays on schedule, and hardware reports are no longer swallowed. The class summary gains a sentence saying this, since it describes when health is recomputed.

A test should set `LastAck` far in the future through `ConnectionAcknowledged` under a controlled clock, or through reflection on the field. It should then call `CheckForConnectionExpiry` and assert that `LastAck` equals roughly the current time, that a `PropertyChanged` for `LastAck` fired, and that the status is OK. A second call after 10 seconds should yield None. A test should also cover a future `TimeLastDataReceived`: it should be rebased, and `SeenRecentData` should turn false after 60 seconds. Finally, feeding an 0xE1 message while `lastHardwareError` lies in the future should raise `OnHardwareProblem`, and a second 0xE0 immediately afterwards should be throttled.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// Holds the decoded state of the locally attached radio. Connection health is recomputed
 	/// whenever LastAck or TimeLastDataReceived changes. Most properties raise PropertyChanged so a
-	/// property grid can bind to them.
+	/// property grid can bind to them. If the system clock is set back, timestamps left lying in
+	/// the future are pulled back to the present when health is recomputed, so timeouts restart
+	/// from that moment instead of stalling until the clock catches up.
 	/// </summary>
 	public class RadioModule
 		: INotifyPropertyChanged
@@ -309,9 +311,30 @@
 		/// </summary>
 		public void CheckForConnectionExpiry()
 		{
+			var now = DateTimeOffset.UtcNow;
+
+			// If the system clock has been set back, stored timestamps can lie in the future and
+			// every age measured against them comes out negative. Left alone, the status would stay
+			// OK and SeenRecentData true until the clock caught up, however long the radio stays
+			// silent. Pull such timestamps back to the present so the timeouts restart from now.
+			// The fields are written directly because the LastAck and TimeLastDataReceived setters
+			// would call back into this method.
+			if (RebaseIfInFuture(ref this.lastAck, now))
+			{
+				this.OnPropertyChanged(nameof(LastAck));
+			}
+			if (RebaseIfInFuture(ref this.timeLastDataReceived, now))
+			{
+				this.OnPropertyChanged(nameof(TimeLastDataReceived));
+			}
+			if (RebaseIfInFuture(ref this.timeLastTalkedToRadio, now))
+			{
+				this.OnPropertyChanged(nameof(TimeLastTalkedToRadio));
+			}
+
 			// LastAck starts at MinValue, so before any acknowledgement the age is huge and the
 			// status is None.
-			var age = DateTimeOffset.UtcNow - this.LastAck;
+			var age = now - this.LastAck;
 			if (age.TotalSeconds < 5)
 			{
 				this.BasicConnectionStatus = PhysicalConnectionQuality.OK;
@@ -333,7 +356,21 @@
 			}
 
 			// Check to see if we've received packets recently enough.
-			SeenRecentData = (DateTimeOffset.UtcNow - this.TimeLastDataReceived).TotalSeconds > 60 ? false : true;
+			SeenRecentData = (now - this.TimeLastDataReceived).TotalSeconds > 60 ? false : true;
+		}
+
+		/// <summary>
+		/// Pulls a timestamp that lies after the given time back to that time. MinValue sentinels
+		/// are never later than now and are left as they are.
+		/// </summary>
+		/// <param name="stamp"></param>
+		/// <param name="now"></param>
+		/// <returns>True if the timestamp was moved.</returns>
+		private static bool RebaseIfInFuture(ref DateTimeOffset stamp, DateTimeOffset now)
+		{
+			if (stamp <= now) return false;
+			stamp = now;
+			return true;
 		}
 
 		// raw (nonserialisable) mac address
@@ -496,25 +533,34 @@
 			}
 			else if (data[2] == 0xE0)
 			{
-				// lastHardwareError starts at MinValue, so the first report always passes. After
-				// that at most one report per 5 s raises an event, whichever type it is; a voltage
-				// report within 5 s of an unknown one is dropped.
-				var span = DateTimeOffset.UtcNow - this.lastHardwareError;
-				if (span.TotalSeconds > 5)
-				{
-					this.lastHardwareError = DateTimeOffset.UtcNow;
-					this.HardwareError = HardwareProblemType.Unknown;
-					this.OnHardwareProblem(this, new RadioHardwareProblemEventArgs(this.HardwareError));
-				}
+				this.ReportHardwareProblem(HardwareProblemType.Unknown);
 			}
 			else if (data[2] == 0xE1)
 			{
-				if ((DateTimeOffset.UtcNow - this.lastHardwareError).TotalSeconds > 5)
-				{
-					this.lastHardwareError = DateTimeOffset.UtcNow;
-					this.HardwareError = HardwareProblemType.Voltage;
-					this.OnHardwareProblem(this, new RadioHardwareProblemEventArgs(this.HardwareError));
-				}
+				this.ReportHardwareProblem(HardwareProblemType.Voltage);
+			}
+		}
+
+		/// <summary>
+		/// Records a hardware problem reported by the radio and raises OnHardwareProblem.
+		/// </summary>
+		/// <param name="problem"></param>
+		private void ReportHardwareProblem(HardwareProblemType problem)
+		{
+			// lastHardwareError starts at MinValue, so the first report always passes. After
+			// that at most one report per 5 s raises an event, whichever type it is; a voltage
+			// report within 5 s of an unknown one is dropped.
+			var now = DateTimeOffset.UtcNow;
+			var span = now - this.lastHardwareError;
+
+			// A negative span means the clock has been set back since the last report. The stored
+			// time then says nothing about how long ago that report was, so let this one through
+			// instead of dropping every report until the clock catches up.
+			if (span.TotalSeconds > 5 || span < TimeSpan.Zero)
+			{
+				this.lastHardwareError = now;
+				this.HardwareError = problem;
+				this.OnHardwareProblem(this, new RadioHardwareProblemEventArgs(this.HardwareError));
 			}
 		}
 
